The ticket template caching in the product-table fill for the template type id is two near-identical hand-copied blocks. Each checks the terminal list, loads one template table, writes it and sometimes stops the fill. The copies differ in small ways: only the first can end the fill, and each keeps an unused index lookup. That makes it hard to tell what is deliberate, and adding another terminal template means copying a block yet again. The caching should be rewritten so templates are described once and written in order. Every current result, early exit and write order must stay exactly as it is.

Today `Belrator_PriceType_BasicInfoData_FillSqlite` handles ticket templates inline once `typeid` equals `StringTable.GetString(71442)`. It creates an empty `DataTable`. For the first terminal key, `StringTable.GetString(3772662)`, it checks `Convert.ToInt32(TN.Contains(...)) == IntConstants.GetInt(311044)`. If that holds, it looks up the index into `TermID` (never used), loads `CheckSlumberland_Ticket_TemplateBasicCacheJson(DbName, null, EditionName)` and writes it with `CZWriteIni_New` under the same key. If `Convert.ToInt32(result)` equals `IntConstants.GetInt(311048)`, it returns `IntConstants.GetInt(311052) != 0`. The second key, `StringTable.GetString(3772691)`, repeats this with `IntConstants.GetInt(311056)` and `GroundTicket_TemplateBasicCacheJson`, but it has no early return. Its write result lands in `result` and is then ignored, because the method goes on to `T136_PriceType_BasicInfoData_FillSqlite`.

The weakness is structural rather than a wrong value. The two blocks differ in four ways: the terminal key, the constant the `Contains` check compares against, the loader, and whether a matching write ends the fill. Those four facts are buried in copied lines, so the one real difference, the stop check, only shows up by comparing them. Each block also redeclares `int TermID = TN.IndexOf(...)` and never reads it. Adding a third template would mean copying a block and choosing by hand whether it stops. Copied code tends to drift exactly there.

I want each template described as data, walked by one piece of logic. I plan a small private nested class, `TicketTemplateCacheEntry`. It holds the string-table id of the terminal key, the constant id the `Contains` check compares against, whether the entry can stop the fill, the two constant ids for the stop comparison and the returned value, and a `Func<string, string, DataTable>` that loads the table from the database name and edition. I keep ids rather than resolved strings and numbers, so `StringTable.GetString` and `IntConstants.GetInt` run at the same moments as now. A private method, `GetTicketTemplateCacheEntries`, builds the list in the current order: the 3772662 entry with 311044, 311048 and 311052 and the stop enabled, then the 3772691 entry with 311056 and no stop. The lambdas pass `null` as the middle argument exactly as today, so the loaders resolve the same way.

The walk goes into a private `WriteTicketTemplateCaches(DbName, connectstr, EditionName, TN, out bool stopResult)`. It returns true when the fill must end and puts the value to return into `stopResult`. For each entry it resolves the key once. If the `Contains` comparison fails, it moves to the next entry. Otherwise it loads the table and writes it with `CZWriteIni_New(dt, termKey, connectstr)`. Only for an entry that can stop does it compare the write result with the stop constant. The `&&` checks the flag first, so `IntConstants.GetInt` is never asked for a stop constant the old second block never read.

I considered a single method taking two delegates and a flag, called twice from the fill. That still leaves the sequence spelled out in the fill and makes the order and stop rule easy to get wrong for a third template. I also considered one loop with all template facts as parallel arrays of ids. That scatters each template's description across several arrays, and the loader does not fit an int array. A list of small entry objects keeps each template in one place and keeps the order visible.

The fill then shrinks to one call inside the `typeid` branch. If the helper reports a stop, the fill returns `stopResult`, which is the same `IntConstants.GetInt(311052) != 0` as before. Otherwise control falls through to the unchanged delegated call with the same `TN`. The comment before the branch says caches are written only for that type id and other ids go straight to the delegated fill, and that stays true. The comments about the early end and the ignored second write move into the helper, reworded so they still describe what happens. The file header says the fill writes template tables through `CZWriteIni_New` before handing off. That is still true, and I extend it to say the templates come from an ordered list where only the first can stop the fill.

Preserving order matters. The present lines evaluate the first `Contains` comparison, possibly load and write, possibly stop, and only then evaluate the second `Contains` comparison with 311056. The loop does the same per entry, in list order, so the order of loads, writes and `IntConstants.GetInt` lookups is unchanged. The dropped `TN.IndexOf` calls only read the list and their results were never used, so removing them changes nothing observable. The empty `new DataTable()` assigned before the blocks was always overwritten before any write, so it is not needed either.

Take a terminal list that holds only the second key, where 311056 makes the check pass. Today the first comparison fails, the second passes, `GroundTicket_TemplateBasicCacheJson(DbName, null, EditionName)` is loaded and written under that key, and the method returns the delegated fill's result. With the new lines the first entry is skipped and the second entry does the same load and write. No stop check runs for it, and the same delegated call returns.

Now take a list holding both keys, where the first write's `Convert.ToInt32` equals `IntConstants.GetInt(311048)`. Today the method returns `IntConstants.GetInt(311052) != 0` immediately, so the second template is neither loaded nor written and the delegated fill never runs. With the new lines the helper returns true after the first entry, with `stopResult` set to that value, and the fill returns it. The second entry is never reached. If the first write does not match, both versions go on to the second template and then the delegated fill.

The `result` local in the fill keeps its initial `IntConstants.GetInt(311028) != 0` and is no longer reassigned by template writes. That write result was never read after the template section, so nothing depends on it. Since it is initialised from a method call, not a constant, the compiler does not flag it.

The rest of the file stays as it is. The scan-check early return, `GetGroupSalePTypeCYList`, `GetGroupSalePTypeDetailCYList` and `InsertPtype` are outside this purpose. `PhoneInterfaceV13Rev0` derives from this class and overrides `InsertPtype`. The nested class and the two helpers are private, so no derived or outside code can depend on them, and the public and overridden signatures are untouched. The parameterless constructor, used elsewhere, also stays.

A test should pin down the visible contract. With both keys present and the first write matching the stop constant, the second loader and the delegated fill must not run. With both present and no match, both templates are written in order before the delegated fill. With only the second key, only the ground template is written and its write result never ends the fill. With a `typeid` other than `StringTable.GetString(71442)`, no loader or write runs at all. Checking the recorded call order of loaders and `CZWriteIni_New` against the current behaviour would catch any reordering.

@@ -1,7 +1,8 @@
 /*
  * Extends the inherited terminal data layer. The fill method checks the terminal list for
  * particular entries and may stop early after a scan check. For one type id it writes ticket
- * template tables through CZWriteIni_New, then hands off to
+ * template tables through CZWriteIni_New, walking an ordered list of template entries in which
+ * only the first can stop the fill after its write, then hands off to
  * T136_PriceType_BasicInfoData_FillSqlite. Two query methods run SQL text looked up from the
  * string table against the named database and return one table of the result. InsertPtype resets
  * the shared insertPtype hashtable before calling O22OPtype.
@@ -24,6 +25,18 @@
     {
         public IxreDex_13_0()
         { }
+        /// <summary>
+        /// 票样模板缓存项：终端标识、读取方法以及写入后是否结束填充
+        /// </summary>
+        private sealed class TicketTemplateCacheEntry
+        {
+            public int TermKeyId;
+            public int ContainsFlagId;
+            public bool StopsOnWrite;
+            public int StopFlagId;
+            public int StopResultId;
+            public Func<string, string, DataTable> Load;
+        }
         /// <summary>
         /// Sqlite产品表数据填充
         /// </summary>
@@ -60,33 +73,50 @@
             // straight to the delegated fill.
             if (typeid == StringTable.GetString(71442))
             {
-                DataTable dt = new DataTable();
-                if (Convert.ToInt32(TN.Contains(StringTable.GetString(3772662))) == IntConstants.GetInt(311044))
+                bool stopResult;
+                // A template whose write result matches its stop constant ends the method early,
+                // which skips the remaining templates and the delegated fill.
+                if (WriteTicketTemplateCaches(DbName, connectstr, EditionName, TN, out stopResult))
                 {
-                    int TermID = TN.IndexOf(StringTable.GetString(3772662));
-                    dt = CheckSlumberland_Ticket_TemplateBasicCacheJson(DbName, null, EditionName);
-                    // The template table is written under the same terminal key that was found in
-                    // the list, using the caller's connection string.
-                    result = CZWriteIni_New(dt, StringTable.GetString(3772662), connectstr);
-                    // A write result matching the constant ends the method early, which skips the
-                    // second template and the delegated fill.
-                    if (Convert.ToInt32(result) == IntConstants.GetInt(311048))
-                    {
-                        return IntConstants.GetInt(311052) != 0;
-                    }
-                }
-                if (Convert.ToInt32(TN.Contains(StringTable.GetString(3772691))) == IntConstants.GetInt(311056))
-                {
-                    int TermID = TN.IndexOf(StringTable.GetString(3772691));
-                    dt = GroundTicket_TemplateBasicCacheJson(DbName, null, EditionName);
-                    // This write result is stored in result but does not stop the method, so the
-                    // delegated fill runs next.
-                    result = CZWriteIni_New(dt, StringTable.GetString(3772691), connectstr);
+                    return stopResult;
                 }
             }
             // The base fill receives the possibly replaced terminal list, so it sees the same list
             // that was used here.
             return T136_PriceType_BasicInfoData_FillSqlite(DbName, connectstr, typeid, EditionName, xiwamaxnumber, TN);
+        }
+        /// <summary>
+        /// 按顺序写入终端票样模板缓存
+        /// </summary>
+        /// <param name="DbName">库名称</param>
+        /// <param name="connectstr">连接字符串</param>
+        /// <param name="EditionName">版本</param>
+        /// <param name="TN">终端列表</param>
+        /// <param name="stopResult">结束填充时的返回值</param>
+        /// <returns>返回是否结束填充</returns>
+        private bool WriteTicketTemplateCaches(string DbName, string connectstr, string EditionName, ArrayList TN, out bool stopResult)
+        {
+            stopResult = false;
+            foreach (TicketTemplateCacheEntry entry in GetTicketTemplateCacheEntries())
+            {
+                string termKey = StringTable.GetString(entry.TermKeyId);
+                if (Convert.ToInt32(TN.Contains(termKey)) != IntConstants.GetInt(entry.ContainsFlagId))
+                {
+                    continue;
+                }
+                DataTable dt = entry.Load(DbName, EditionName);
+                // The template table is written under the same terminal key that was found in
+                // the list, using the caller's connection string.
+                bool written = CZWriteIni_New(dt, termKey, connectstr);
+                // Only entries marked to stop compare their write result; for the others the
+                // write result is not used and the next template follows.
+                if (entry.StopsOnWrite && Convert.ToInt32(written) == IntConstants.GetInt(entry.StopFlagId))
+                {
+                    stopResult = IntConstants.GetInt(entry.StopResultId) != 0;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 获取 团队产品验票种类统计
@@ -124,5 +154,29 @@
             SetHashtableField(insertPtype, StringTable.GetString(7511027), IntConstants.GetInt(311068));
             return O22OPtype(UPback);
         }
+        /// <summary>
+        /// 返回需要缓存的票样模板，顺序即写入顺序
+        /// </summary>
+        private List<TicketTemplateCacheEntry> GetTicketTemplateCacheEntries()
+        {
+            List<TicketTemplateCacheEntry> entries = new List<TicketTemplateCacheEntry>();
+            entries.Add(new TicketTemplateCacheEntry
+            {
+                TermKeyId = 3772662,
+                ContainsFlagId = 311044,
+                StopsOnWrite = true,
+                StopFlagId = 311048,
+                StopResultId = 311052,
+                Load = (db, edition) => CheckSlumberland_Ticket_TemplateBasicCacheJson(db, null, edition)
+            });
+            entries.Add(new TicketTemplateCacheEntry
+            {
+                TermKeyId = 3772691,
+                ContainsFlagId = 311056,
+                StopsOnWrite = false,
+                Load = (db, edition) => GroundTicket_TemplateBasicCacheJson(db, null, edition)
+            });
+            return entries;
+        }
     }
 }
